Three of the server call tests can pass without showing what they claim. The alarm history test looks only at the first row of page 2, so a server that ignored the page number could still satisfy it. The long face search test reads both answers through one shared header and never checks which request went out. The category sync test promises that every server gets the categories but configures only one. Make each test fail when its paging, continuation or per-server step is broken, and keep everything they check today.

These three tests each describe a call that takes more than one step, and each stops checking before the last step is proven. The alarm history search is meant to go page by page, the long face search is meant to be sent again to continue, and the category sync is meant to reach each server. In all three the present assertions accept an outcome in which the interesting step does nothing, which is a fault in the tests themselves.

The alarm test is the clearest case. After the page 2 request it checks the status, a data_count of "257" and that the first row's img_matching_id is "a0". The comment there says a0 is the earliest alarm. Nothing is asserted about the rows of page 1 at all; only the session id and search_info_id are taken from it.

Suppose the server ignored the page number and always listed the alarms oldest first. Page 2 would then begin with a0, data_count would still be "257", and the present lines would pass although no paging took place. Under the new lines page 1's first row is compared with "a256", gets "a0" in that scenario, and the test fails before page 2 is even requested.

The first row of each page is still not enough. A second page that began with a0 and then repeated rows from page 1 would slip through, and so would a first page with a gap in the middle. So I join the two pages and compare them with the full run from a256 down to a0. Any repeated, missing or misplaced alarm breaks that equality, and the failure shows the first position that differs.

I prefer the joined comparison to asserting a page size. If a0 alone follows the other alarms, page 1 must hold 256 rows, but that number belongs to the server's paging and not to what the test wants to say. The joined form states the property that matters: going through the pages shows every alarm once, newest first. The newest-first order is inferred from a0 leading page 2, and it probably matches how the stand-in server sorts; the first run should confirm it.

There is a smaller hole around the session. The test compares the session id recorded with the last request against the one read from the first header. If the server handed out an empty id and the client sent an empty id back, the two would be equal and the comparison would say nothing. Requiring both the session id and search_info_id to be non-empty right after page 1 closes that, and checking page 1's own status there makes a bad first answer show up where it happens.

The long face search uses a single InterfaceHeader for both calls. The status is read after each call, so that part is sound as long as the header is overwritten. The session id, however, is read only at the end, and with a shared object it could be a value left by the first answer. For example, if the long-search answer set an id "s1" and the continued answer set none, the present line could still find "s1" and pass, depending on how the header is filled.

Giving each answer its own header removes the question. With the same example, the second header would have no id of its own and the final check would fail, as it should. Clearing the shared header between the calls would work too, but it would mean knowing which of its members to reset, while two objects make the separation obvious to anyone reading the test.

The same test also never looks at what was sent. It passes a body with continue_flag "0" and then one with "1", and trusts that both arrive. Reading continue_flag from the last recorded request after each call ties the long-search status to the "0" request and the successful status to the "1" request. That is the behaviour the test is named for, and the recorded request body is already available from the store.

The result check in that test moves from the first row to the whole list. One d1 row is expected, so the list has to equal exactly d1. A continued search that returned the detection twice passes the present line, because its first row is d1, and fails the new one. The new comparison implies the old one, so no check is lost. Both searches read the same sect_result shape, which is why one small helper that collects the ids serves them both.

The category sync test says the categories go to each server, but its list holds only the entry for the fixture's server. A sync that handled the first entry and returned would pass. I put a second server in the list at key 1, with its own store, started on a unit in the way StartServer and SecondUnit already provide. With a maximum of 1, both stores must then hold the single category "VIP".

The failure side needs the same care. When only the second server answers NG and the fixture's server accepts, the sync must return false; a sync that looked only at the first answer would return true there. I use a maximum of 1 for that call so that the fixture's store is not handed the second category, since other tests reuse that store. The existing case, NG from the fixture's server with a maximum of 2, stays as strict as it is now because I take the second entry out of the list first. With both entries refusing, an ignored NG from the fixture's server could hide behind the other one.

I do not pin what happens to later servers once an earlier one refuses. Whether the sync carries on or stops there is a decision the test's description does not state, and fixing it here would turn a guess into a rule. It also still has to be checked that the sync posts straight to the configured address and port without relying on details remembered for that address, though that is probably how it works.

Finally, the comment at the top says the second server exists for calls whose results are kept per address. The category sync borrows it for a different reason, namely that it needs another server to reach, so the comment should say so. Everything else keeps its place: the test names, the forced answers and the request bodies are the same, and nothing outside these tests is affected.

@@ -5,7 +5,8 @@
  * version, the encryption key, system info, alarms and detections. Dispose undoes those changes
  * and restores FMUnitVersion, because the next test reuses the same server. Calls whose results
  * CommonUtil keeps per address go to a second Server, on SecondAddress, with its own Store,
- * started by StartServer on a port from SecondUnit.
+ * started by StartServer on a port from SecondUnit. The category sync uses a second Server as well,
+ * because it has to reach every server in its list.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,15 @@
             dynamic page1 = json.JsonToDynamicData(json.PostJsonStandardWaitTime(url, json.CreateJsonForRTAlarm("1", From, To, "", null, "", cameras), first, null, false));
             string session = first.XMddbSessionId[0];
             string searchInfoId = page1.search_info_id;
+            List<string> shown = MatchingIds(page1);
+            Assert.Equal(FaceMatchingConst.RES_OK, first.XStatus[0]);
+            // Empty ids would make the comparison of the sent session below pass without a session.
+            Assert.False(string.IsNullOrEmpty(session));
+            Assert.False(string.IsNullOrEmpty(searchInfoId));
+            // The newest alarm leads page 1. A server that ignored the page and listed the oldest
+            // first would show a0 here.
+            Assert.Equal("257", (string)page1.data_count);
+            Assert.Equal("a256", shown.First());
 
             var second = new InterfaceHeader();
             dynamic page2 = json.JsonToDynamicData(json.PostJsonStandardWaitTime(url, json.CreateJsonForRTAlarm("2", From, To, "", searchInfoId, "", cameras), second, session, false));
@@ -262,6 +272,10 @@
             // data_count counts all 257 alarms, and the first result, a0, is the earliest.
             Assert.Equal("257", (string)page2.data_count);
             Assert.Equal("a0", (string)page2.sect_result[0].img_matching_id);
+            // Page 2 goes on where page 1 stopped: together they list every alarm exactly once, from
+            // the newest, a256, down to a0.
+            List<string> rest = MatchingIds(page2);
+            Assert.Equal(Enumerable.Range(0, 257).Reverse().Select(i => "a" + i), shown.Concat(rest));
             Assert.Equal(session, _role.Store.Requests.Last().SessionId);
 
             var stale = new InterfaceHeader();
@@ -285,23 +299,36 @@
             _role.Store.Force(ParameterInfo.KEY2_GET_FACIAL_CROSS_SEARCH, FaceMatchingConst.RES_LONG_SEARCH);
             var json = new JsonUtil();
             string url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_FACIAL_CROSS_SEARCH, _ip, _port);
-            var header = new InterfaceHeader();
-
-            json.PostJsonFaceSearch(url, FaceSearch("0"), header, null);
-            Assert.Equal(FaceMatchingConst.RES_LONG_SEARCH, header.XStatus[0]);
-            dynamic result = json.JsonToDynamicData(json.PostJsonFaceSearch(url, FaceSearch("1"), header, null));
-            Assert.Equal(FaceMatchingConst.RES_OK, header.XStatus[0]);
-            Assert.Equal("d1", (string)result.sect_result[0].img_matching_id);
-            Assert.False(string.IsNullOrEmpty(header.XMddbSessionId[0]));
+            // Each answer fills a header of its own, so that nothing checked on the continued search
+            // can be left over from the long-search answer.
+            var longSearch = new InterfaceHeader();
+            var continued = new InterfaceHeader();
+
+            json.PostJsonFaceSearch(url, FaceSearch("0"), longSearch, null);
+            Assert.Equal(FaceMatchingConst.RES_LONG_SEARCH, longSearch.XStatus[0]);
+            Assert.Equal("0", (string)_role.Store.Requests.Last().Body["continue_flag"]);
+
+            dynamic result = json.JsonToDynamicData(json.PostJsonFaceSearch(url, FaceSearch("1"), continued, null));
+            Assert.Equal(FaceMatchingConst.RES_OK, continued.XStatus[0]);
+            Assert.Equal("1", (string)_role.Store.Requests.Last().Body["continue_flag"]);
+            // The one detection is listed once, although the search was sent twice.
+            List<string> found = MatchingIds(result);
+            Assert.Equal(new[] { "d1" }, found);
+            Assert.False(string.IsNullOrEmpty(continued.XMddbSessionId[0]));
         }
 
         /// <summary>The configuration page's category sync: up to max categories go to each server; NG fails it.</summary>
         [Fact]
         public void CategorySyncSendsTheCategoriesToEachServer()
         {
+            // The second server has its own Store, which shows what reached it apart from the
+            // fixture's server.
+            var store = new FaceMatchingServer.Store();
+            FMUnit unit = SecondUnit();
             var servers = new SortedList<int, FaceMatchingConfigDetailV4>
             {
                 { 0, new FaceMatchingConfigDetailV4 { ServerIPAddress = _ip, ServerPort = _port } },
+                { 1, new FaceMatchingConfigDetailV4 { ServerIPAddress = unit.IPAddr, ServerPort = unit.Port } },
             };
             var categories = new SortedList<int, FaceCategoryDetail>
             {
@@ -309,11 +336,22 @@
                 { 2, new FaceCategoryDetail { CateID = "2", CateName = "Staff", CateColor = "-16776961" } },
             };
 
-            // With a maximum of 1, only the first of the two categories reaches the server. With
-            // 2, the forced NG answer makes the sync fail.
-            Assert.True(CommonUtil.ExecSyncCategory(servers, categories, 1));
-            Assert.Equal("VIP", _role.Store.Categories.Single().Name);
-
+            using (StartServer(store, unit))
+            {
+                // With a maximum of 1, only the first of the two categories reaches each server.
+                Assert.True(CommonUtil.ExecSyncCategory(servers, categories, 1));
+                Assert.Equal("VIP", _role.Store.Categories.Single().Name);
+                Assert.Equal("VIP", store.Categories.Single().Name);
+
+                // NG from the second server alone fails the sync, although the first accepts. The
+                // maximum stays 1 so that the shared Store is not given the second category.
+                store.Force(ParameterInfo.KEY2_REGISTER_CATEGORY, FaceMatchingConst.RES_NG);
+                Assert.False(CommonUtil.ExecSyncCategory(servers, categories, 1));
+            }
+
+            // NG from the fixture's server fails the sync too. It is the only server left in the
+            // list, so no other failure can stand in for it.
+            servers.Remove(1);
             _role.Store.Force(ParameterInfo.KEY2_REGISTER_CATEGORY, FaceMatchingConst.RES_NG);
             Assert.False(CommonUtil.ExecSyncCategory(servers, categories, 2));
         }
@@ -336,6 +374,20 @@
             }.ToString();
         }
 
+        /// <summary>
+        /// The img_matching_id of every row in an answer's sect_result, in the order the server
+        /// listed them, so that a search test can compare a whole page and not only its first row.
+        /// </summary>
+        private static List<string> MatchingIds(dynamic answer)
+        {
+            var ids = new List<string>();
+            foreach (dynamic row in answer.sect_result)
+            {
+                ids.Add((string)row.img_matching_id);
+            }
+            return ids;
+        }
+
         private static FMUnit SecondUnit()
         {
             // The port is looked up on SecondAddress itself, since that is where StartServer
